When the customer registration call to the SwLib web service throws, even because of a momentary connection problem, the whole run is written off as failed and the next attempt has to wait out the full retry interval. A hiccup of a few seconds can therefore delay the version and licence report by hours. Please let a run survive a brief outage by trying the call again shortly afterwards, within sensible limits, before it counts as failed. A reply with an error code should still count as a failure at once, and service shutdown must not be held up.

The registration run makes exactly one call to `swLibWsExternalService.RegisterCustomer`. If that call throws, control goes straight to the general catch, which sets `RegisterCustomer_LastFailedAttempt` to the current time and logs an error. The comment beside the reply check says what that time does: it delays the next attempt by the retry interval. So a connection that drops for a second costs as much as a service that is down all day. The need is for a second, much shorter kind of retry that lives inside the run and happens before the failure is recorded.

The obvious alternative is to lower the retry interval itself. I don't want that, because the interval is a stored setting and also governs replies with an error code, where asking more often gains nothing. Another option is to skip recording the failure time for some exceptions, but then nothing would hold back the next run during a long outage. Repeating only the call, a fixed small number of times, leaves the long wait in place for real outages and takes the short ones out of it.

I separate thrown exceptions from replies. A code other than -3 means the service was reached and gave an answer, and sending the same customer, database name, version string and locale again a few seconds later would most likely bring the same answer. So `CallWithRetriesAsync` returns whatever the call returns and never looks at it, and the comparison with -3 stays where it is. This does assume that the external service lets transport errors through as exceptions. The existing catch suggests it probably does, but that still has to be checked, because an error turned into a code would not be repeated.

The pauses sit in one array, `callRetryDelays`, with 5 and 20 seconds. Its length also sets the number of repeats, so there are at most three calls and 25 seconds of added waiting, and no separate counter constant can drift out of step. The arguments are prepared once, before the first call, and the lambda reuses them, so every try within a run sends the same data. The helper is generic, since it has no business knowing what type of reply the service gives.

Two concrete cases show the difference. Suppose the first call throws and a second one would return -3. Under the present lines the failure time is set and, with an interval of, say, six hours, nothing more is sent until those hours are over. Under the new ones a warning is logged, five seconds pass, the second call returns -3 and the run takes the success branch. If instead all three calls throw, the third exception reaches the outer catch, which records the failure time and logs the error just as it does for a single exception today.

Cancellation needs care. The filter on the catch checks `cancellationToken.IsCancellationRequested`, so a call that ends because the service is stopping is not repeated, and the same token goes into `Task.Delay`, so a pause ends at once. In both cases the exception goes to the outer catch and is recorded as a failure, as a cancelled call is now. A timeout inside the client that surfaces as a cancellation exception without our token being set is still repeated, which is what I want for a slow network.

The price is a longer run when the service is unreachable: up to three call timeouts plus the pauses. The database name comes from `scope.Connection`, and that scope probably stays open for the whole block, so its connection is held for that time too. For a call made this rarely I accept that, and it is one reason to keep the pauses short. The comment in the outer catch and the summary at the top need to say that a thrown call is repeated first.

Tests should pin down that one exception followed by -3 leaves no failure time and makes two calls, that three exceptions make exactly three calls and set the failure time, that a code such as -1 makes only one call, and that a cancelled token stops further calls. With the pauses fixed in the class, the first two tests really wait 5 and 25 seconds. If that proves a nuisance, the delays can be made injectable later.

@@ -3,7 +3,8 @@
  * usage. RegisterCustomerIfNeeded asks RegistrationRequired first, then sends the organization
  * name (or the web app URL), the database name, the locale and the string from
  * PrepareVersionAndLicenseInfo. The reply updates stored properties: a success clears the register
- * flag and failure time and records the success time; any failure records the failure time.
+ * flag and failure time and records the success time; any failure records the failure time. A call
+ * that throws is repeated after short pauses within the same run before it counts as a failure.
  * RegistrationRequired reads those same properties to decide when the next attempt is due.
  */
 using Mimerex.API.Common.Service;
@@ -30,6 +31,14 @@
 	private readonly IVersionProvider versionProvider;
 	private readonly ICheckSettingsService checkSettingsService;
 
+	// Pauses between the calls of one run. The number of entries is the number of repeated calls
+	// after the first one.
+	private static readonly TimeSpan[] callRetryDelays =
+	{
+		TimeSpan.FromSeconds(5),
+		TimeSpan.FromSeconds(20)
+	};
+
 	public RegisterCustomerService(ILogger<RegisterCustomerService> logger, IDbContext dbContext, IActivationKeyService activationService, ISwLibWsExternalService swLibWsExternalService, IPropertyService propertyService, ILocalizationService localizationService, IDateTimeProvider dateTimeProvider, IVersionProvider versionProvider, ICheckSettingsService checkSettingsService) : base(logger)
 	{
 		this.dbContext = dbContext;
@@ -59,7 +68,10 @@
 			string versionInfo = PrepareVersionAndLicenseInfo();
 			string db = scope.Connection.Database;
 
-			var response = await swLibWsExternalService.RegisterCustomer(customer, db, versionInfo, localeId, cancellationToken);
+			// Only a call that throws is repeated; a reply is final for this run, whatever its code.
+			var response = await CallWithRetriesAsync(
+				() => swLibWsExternalService.RegisterCustomer(customer, db, versionInfo, localeId, cancellationToken),
+				cancellationToken);
 			// Any other code counts as a failure, and its time delays the next attempt by the
 			// retry interval.
 			if (response == -3)
@@ -79,9 +91,33 @@
 		}
 		catch (Exception ex)
 		{
-			// Exceptions are handled like a failed reply, so they also start the retry wait.
+			// An exception that gets here, for the web service call the one from its last try, is
+			// handled like a failed reply, so it also starts the retry wait.
 			propertyService.RegisterCustomer_LastFailedAttempt = dateTimeProvider.UtcNow;
 			logger.LogError(ex, "Error during customer registration");
+		}
+	}
+
+	/// <summary>
+	/// Runs the call and repeats it after each pause in callRetryDelays as long as it throws. The
+	/// exception of the last try goes to the caller. Example: a call that throws once and then
+	/// succeeds returns its result after the first pause. Once cancellation is requested the call
+	/// is not repeated, and a running pause ends at once.
+	/// </summary>
+	private async Task<T> CallWithRetriesAsync<T>(Func<Task<T>> call, CancellationToken cancellationToken)
+	{
+		for (int attempt = 0; ; attempt++)
+		{
+			try
+			{
+				return await call();
+			}
+			catch (Exception ex) when (attempt < callRetryDelays.Length && !cancellationToken.IsCancellationRequested)
+			{
+				var delay = callRetryDelays[attempt];
+				logger.LogWarning(ex, "Customer registration call failed. Trying again in {delay}.", delay);
+				await Task.Delay(delay, cancellationToken);
+			}
 		}
 	}
 
